Reports whose workbook maps cells or list columns to XML attributes break when their map is modified again. A binding such as /Report/@Title is put back into the schema as an element literally called @Title, which is not a legal name. A name bound by several entries is also declared once per entry.

Bindings to attributes should keep a proper attribute declaration, and callers should be able to ask for attributes by listing names with a leading @. Each listed or bound field name should be declared only once in its place. Plain, distinct element names must come out as they do now.

When a schema for the root already exists, Modify builds a fresh one from the caller's lists and then walks the map entries, so that names still bound in the sheet get a declaration back. That second step is where the output goes wrong. ModifySingleEntry and ModifyTableEntry both compare the bound name with the caller's list and, if it is missing, append the result of CreateElement to a sequence. Neither asks what kind of node the name refers to, nor whether an earlier entry has already added it.

The first fault concerns attributes. In an XML map, a path step beginning with @ addresses an attribute. A single-cell path /Report/@Title has two steps, so the entry survives the length test and its name is taken as "@Title". No caller list of plain names contains that string, so an xsd:element named "@Title" joins the global sequence. An at sign cannot appear in an XML name, so the schema is invalid and the binding still has nothing legal to point at.

List entries behave the same way one level down. A field whose XPath text is "@No" is non-empty and absent from strElements, so it becomes an optional element called "@No" inside the item's sequence. What belongs there is an attribute declared on the item's complex type, beside the sequence.

The second fault is repetition. The test looks at the caller's list, which never changes during the walk. Suppose two list entries, at /Report/Row and /Report/Old, each have a field "Qty" and the caller now passes item "Line" without Qty. Both paths are rewritten to /Report/Line, and each entry appends its own Qty. The item sequence then holds two optional declarations of the same name, which a schema processor treats as ambiguous.

A variant of this involves the item itself. If a single-cell entry is bound to /Report/Line and Line is the item name, the global list does not contain it, so a second Line of type string lands after the repeating one. Asking the sequence what it already holds, instead of asking the list, covers this case as well. The entry stays in the map, and Line keeps its one repeating declaration.

I therefore want one method that decides how a name is declared, and I want both entry handlers and CreateSchema to go through it. DeclareName receives the complex type that should own the name. For a leading @ it strips the sign and appends an attribute to the type. For anything else it appends an element to the type's sequence. In both cases it first looks for an existing declaration of the same kind and name.

Passing the complex type instead of the sequence is what makes this work. An attribute is a child of the type and has to come after the sequence, so a handler that holds only the sequence would have to climb to its parent. Modify can select the two types with the same paths it uses now, minus the last step. The types get their sequence first, so appending an attribute later always gives a legal order.

I considered patching only the two handlers and leaving CreateSchema alone. That would leave an awkward hole: a caller listing "@No" would still get an illegal element from CreateSchema, and the walk would then add a correct attribute beside it. Routing the lists through the same method gives the leading @ one meaning everywhere. It also means that a name repeated inside a caller's list is declared once, which is a small change in output that I accept on purpose.

CreateSchema needs a little reordering for this. Today it fills both sequences before attaching them to their types. DeclareName looks the sequence up through the type, so each sequence has to be attached before the loop that fills it. For plain, distinct names the finished tree is the same: globals first, then the item element, with the fields in list order inside the item.

Under the new lines, /Report/@Title gives an xsd:attribute named "Title" after the root's sequence, and the XPath text in the map stays as it is. A field "@No" gives an attribute named "No" after the item's sequence. In the Row and Old example the first entry adds Qty and the second finds it, leaving one optional declaration. A path /Report/Title with Title missing from the list still appends a required string element after the item, exactly as before.

Elements and attributes are looked up separately because XML Schema keeps their names apart. A root may legitimately have both a Title element and a Title attribute, so a caller listing Title must not suppress the declaration for a cell bound to @Title. The required or optional flag matters only for elements. I leave a declared attribute without a use setting, which XML Schema reads as optional, so data lacking the attribute still validates.

Some things stay outside this change. A field path with several steps, such as Part/No or Part/@No, does not begin with @ and is still declared as one oddly named element; supporting it means building nested types and deciding what happens when Part is also a plain column. A global name equal to the item name in the caller's own lists also still yields both declarations, since CreateSchema always appends the item element. That is a contradiction in the input, not something to settle silently here.

The report configuration form passes format.GetGlobalNames() and format.GetColumnNames() to Modify and then saves. Those names are probably plain element names, in which case a newly created schema comes out unchanged. The signature of Modify stays as it is. The private handlers lose their list parameters, because the freshly built schema already holds every name from those lists and is the better thing to ask.

Tests should pin the schema tree. One should modify a workbook whose existing map has a single entry on /Report/@Title and a list field on @No, and check for two attributes, each placed after its sequence, with no element name containing an at sign. Another should use two list entries sharing an unlisted field and expect one declaration. A third should list "@No" for a workbook without a map. The last should compare the result for plain, distinct names with today's output.

@@ -4,8 +4,9 @@
  * the document back over the same path, so nothing reaches disk until Save runs. Modify builds a
  * fresh XSD for a named root, made of global fields plus one repeating item with child fields.
  * When no schema exists for that root, it adds the XSD with a new Map. Otherwise it swaps the XSD
- * in and walks the existing Map entries, dropping malformed ones and adding back schema elements
- * that surviving entries still point at.
+ * in and walks the existing Map entries, dropping malformed ones and adding back the elements and
+ * attributes that surviving entries still point at. In the name lists given to Modify, as in the
+ * entries, a leading @ marks an attribute; any other name is an element.
  */
 using System;
 using System.Text;
@@ -138,10 +139,12 @@
                 // keeps that wrapper's ID and the Map that refers to it.
                 parent.ReplaceChild(s, schema);
 
-                XmlElement gsequence = s.SelectSingleNode("./xsd:element/xsd:complexType/xsd:sequence",manager) as XmlElement;
-                // The first match is the item's inner sequence, because CreateSchema gives only
-                // the item element a complexType.
-                XmlElement esequence = s.SelectSingleNode("./xsd:element/xsd:complexType/xsd:sequence/xsd:element/xsd:complexType/xsd:sequence", manager) as XmlElement;
+                // The handlers get the complex types, not the sequences, because attributes are
+                // declared directly on the type.
+                XmlElement gtype = s.SelectSingleNode("./xsd:element/xsd:complexType", manager) as XmlElement;
+                // The first match is the item's type, because CreateSchema gives only the item
+                // element a complexType.
+                XmlElement etype = s.SelectSingleNode("./xsd:element/xsd:complexType/xsd:sequence/xsd:element/xsd:complexType", manager) as XmlElement;
                 
                 strXPath = string.Format("./x2:Map[@x2:RootElement='{0}']", strRooName);
 
@@ -162,22 +165,22 @@
                     if("single"==strType)
                     {
                         //处理单个节点类型
-                        ModifySingleEntry(entry, map, gsequence, strGlobalElements, manager, doc);
+                        ModifySingleEntry(entry, map, gtype, manager, doc);
                     }
                     else
                     {
                         //处理列表节点类型
-                        ModifyTableEntry(entry, map, esequence, strItem, strElements, manager, doc);
+                        ModifyTableEntry(entry, map, etype, strItem, manager, doc);
                     }
                 }
             }
         }
         /// <summary>
         /// Keeps a single-cell entry only if its XPath has exactly two steps, root and field. For
-        /// example, /Report/Title splits into Report and Title, and Title is appended to the global
-        /// sequence when the caller's list lacks it.
-        /// </summary>
-        private void ModifySingleEntry(XmlElement entry, XmlElement map, XmlElement seque, IList<string> strGlobalElements, XmlNamespaceManager manager, XmlDocument doc)
+        /// example, /Report/Title splits into Report and Title, and Title is declared on the root's
+        /// type unless it is there already. /Report/@Title declares an attribute in the same way.
+        /// </summary>
+        private void ModifySingleEntry(XmlElement entry, XmlElement map, XmlElement type, XmlNamespaceManager manager, XmlDocument doc)
         {
             XmlElement xpath=entry["x2:XPath"];
             if(xpath==null)
@@ -194,17 +197,15 @@
                 return;
             }
             string strName = strs[1];
-            if(!strGlobalElements.Contains(strName ))
-            {
-                seque.AppendChild(CreateElement(doc, manager, strName, false, true, true));
-            }
+            DeclareName(doc, manager, type, strName, false);
         }
         /// <summary>
         /// For a list entry, an XPath such as /Report/Row with item Line is rewritten to
-        /// /Report/Line, keeping the first step. Each field's XPath text that is missing from
-        /// strElements is appended to the item sequence as an optional string element.
-        /// </summary>
-        private void ModifyTableEntry(XmlElement entry, XmlElement map, XmlElement seque, string strItem, IList<string> strElements, XmlNamespaceManager manager, XmlDocument doc)
+        /// /Report/Line, keeping the first step. Each field's XPath text that the item's type does
+        /// not declare yet is added to it, as an optional string element or, with a leading @, as
+        /// an attribute.
+        /// </summary>
+        private void ModifyTableEntry(XmlElement entry, XmlElement map, XmlElement type, string strItem, XmlNamespaceManager manager, XmlDocument doc)
         {
             XmlElement xpath = entry["x2:XPath"];
             if (xpath == null)
@@ -231,19 +232,60 @@
                 if (x != null)
                 {
                     string str = x.InnerText;
-                    if (!string.IsNullOrEmpty(str) && !strElements.Contains(str))
+                    if (!string.IsNullOrEmpty(str))
                     {
-                        seque.AppendChild(CreateElement(doc, manager, str, true, true, true));
+                        DeclareName(doc, manager, type, str, true);
                     }
                 }
                 
             }
+        }
+        /// <summary>
+        /// Declares strName on a complexType that already holds its sequence, unless the same kind
+        /// of node is declared there under that name. A leading @ gives an attribute, which
+        /// CreateProperty types as xsd:string; any other name gives a string element at the end of
+        /// the sequence. bMinOcc makes an element optional and has no effect on attributes, which
+        /// are optional by default.
+        /// </summary>
+        private void DeclareName(XmlDocument doc, XmlNamespaceManager manager, XmlElement type, string strName, bool bMinOcc)
+        {
+            if (strName.StartsWith("@", StringComparison.Ordinal))
+            {
+                string strAttribute = strName.Substring(1);
+                if (!IsDeclared(type, "xsd:attribute", strAttribute))
+                {
+                    // Appending keeps the order XSD asks for: the sequence first, then attributes.
+                    type.AppendChild(CreateProperty(doc, manager, strAttribute));
+                }
+                return;
+            }
+            XmlElement sequence = type["xsd:sequence"];
+            if (!IsDeclared(sequence, "xsd:element", strName))
+            {
+                sequence.AppendChild(CreateElement(doc, manager, strName, bMinOcc, true, true));
+            }
+        }
+        /// <summary>
+        /// Tells whether parent has a direct child with the qualified tag strTag whose name
+        /// attribute is strName.
+        /// </summary>
+        private bool IsDeclared(XmlElement parent, string strTag, string strName)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == strTag && element.GetAttribute("name") == strName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Builds xsd:schema, then the root element, then a complexType sequence. The sequence
         /// holds each global element as a required string, then the item element (minOccurs 0,
         /// maxOccurs unbounded), whose own optional sequence holds each field as an optional
-        /// string.
+        /// string. Names with a leading @ become attributes of the root or the item instead.
         /// </summary>
         private XmlElement CreateSchema(XmlDocument doc, XmlNamespaceManager manager, string strRooName, IList<string> strGlobalElements, string strItem, IList<string> strElements)
         {
@@ -254,11 +296,13 @@
 
             XmlElement complextype = doc.CreateElement("xsd", "complexType", manager.LookupNamespace("xsd"));
             XmlElement sequence = doc.CreateElement("xsd", "sequence", manager.LookupNamespace("xsd"));
+            // Each sequence is attached before it is filled, because DeclareName finds it through
+            // its type.
+            complextype.AppendChild(sequence);
 
             foreach (string item in strGlobalElements)
             {
-                XmlElement element = CreateElement(doc, manager, item, false,true,true);
-                sequence.AppendChild(element);
+                DeclareName(doc, manager, complextype, item, false);
             }
 
             XmlElement itemElement = CreateElement(doc, manager, strItem, true,false,true);
@@ -266,17 +310,16 @@
             XmlElement itemType = doc.CreateElement("xsd", "complexType", manager.LookupNamespace("xsd"));
             XmlElement itemSequence = doc.CreateElement("xsd", "sequence", manager.LookupNamespace("xsd"));
             itemSequence.SetAttribute("minOccurs", "0");
+            itemType.AppendChild(itemSequence);
 
             foreach (string item in strElements)
             {
-                itemSequence.AppendChild(CreateElement(doc, manager, item,true,true,true));
-            }
-
-            itemType.AppendChild(itemSequence);
+                DeclareName(doc, manager, itemType, item, true);
+            }
+
             itemElement.AppendChild(itemType);
             sequence.AppendChild(itemElement);
 
-            complextype.AppendChild(sequence);
             root.AppendChild(complextype);
             schema.AppendChild(root);
 
